The smoke plume's tuning values are never checked. If someone swaps a min/max pair or sets a zero lifetime or particle count, nothing flags it. The plume then looks wrong, or fails later inside a puff with an error that doesn't mention which setting is bad. The emitter should refuse bad settings when it is built, with a message naming the offending value.

InitializeConstants assigns the whole tuning of the plume: speed, acceleration, lifetime, scale, particle count and rotation speed, each as a min/max pair. It also sets the blend state and resets timeTillPuff. Nothing checks that these values make sense together. The base emitter probably draws each value with RandomBetween(min, max) and the count with a random integer in the count range. A reversed float pair would then probably go unnoticed and just shift the spread. A reversed count pair would probably throw out of the random number generator. Because timeTillPuff starts at 0.0f, that throw would come on the very first Update, from inside AddParticles, with a message about an argument rather than about the emitter.

I want the failure to surface where the values are set, so I call a validation step at the end of InitializeConstants. The base constructor probably invokes InitializeConstants, so a bad setting now fails when the emitter is constructed, not a frame later. I considered clamping or swapping bad pairs silently. That would hide a tuning mistake and leave a plume that doesn't match what the constants say, so I throw InvalidOperationException instead. It is the usual exception for an object whose own configuration is inconsistent, and System is already imported. I also considered checking inside Update, but that only delays the report and costs a test every frame.

The validation checks that each of the six pairs has min no greater than max. A small static helper builds a message naming both fields and their values, for example "SmokePlumeParticleEmitter: minLifetime (7) is greater than maxLifetime (5).". Two checks are specific to a plume. A minLifetime of zero or less would give particles that are probably recycled as soon as they appear. A minNumParticles below 1 would allow a puff that emits nothing. Neither is a range error, so each gets its own message. I leave the drift push in InitializeParticle and the 80 to 100 degree angle in PickRandomDirection alone, because they are literal and already well ordered. Equal min and max stay allowed; acceleration uses 0 and 0 today.

With the current values, 7 and 15 particles, 5.0 to 7.0 seconds of lifetime and so on, every check passes. The emitter behaves exactly as before: the first Update still puffs at once, and later puffs still come every half second. If the counts were swapped to 15 and 7, today the constructor succeeds and the first Update probably throws from the random draw. With the change, construction throws "SmokePlumeParticleEmitter: minNumParticles (15) is greater than maxNumParticles (7).". If minLifetime were set to 0, today the emitter probably runs and shows only the particles that happen to get a longer life. Now it fails with a message saying minLifetime must be greater than zero.

A test should build the emitter with the shipped constants and confirm no exception. Subclasses that override InitializeConstants with a reversed pair, a zero minLifetime or a zero minNumParticles should each fail with an InvalidOperationException whose message names that field. NaN values slip past these comparisons, but no one sets those by hand here, so I don't guard against them.

@@ -46,6 +46,8 @@
             blendState = BlendState.AlphaBlend;
 
             timeTillPuff = 0.0f;
+
+            ValidateConstants();
         }
 
         protected override Vector2 PickRandomDirection()
@@ -84,5 +86,32 @@
 
             base.Update(gameTime);
         }
+
+        // Fails fast with a message naming the offending setting, so a mistuned range shows up when
+        // the emitter is built rather than as odd particles or an exception deep inside a later puff.
+        void ValidateConstants()
+        {
+            CheckRange("InitialSpeed", minInitialSpeed, maxInitialSpeed);
+            CheckRange("Acceleration", minAcceleration, maxAcceleration);
+            CheckRange("Lifetime", minLifetime, maxLifetime);
+            CheckRange("Scale", minScale, maxScale);
+            CheckRange("NumParticles", minNumParticles, maxNumParticles);
+            CheckRange("RotationSpeed", minRotationSpeed, maxRotationSpeed);
+
+            if (minLifetime <= 0.0f)
+                throw new InvalidOperationException(string.Format(
+                    "SmokePlumeParticleEmitter: minLifetime must be greater than zero, but is {0}.", minLifetime));
+
+            if (minNumParticles < 1)
+                throw new InvalidOperationException(string.Format(
+                    "SmokePlumeParticleEmitter: minNumParticles must be at least 1, but is {0}.", minNumParticles));
+        }
+
+        static void CheckRange(string name, float min, float max)
+        {
+            if (min > max)
+                throw new InvalidOperationException(string.Format(
+                    "SmokePlumeParticleEmitter: min{0} ({1}) is greater than max{0} ({2}).", name, min, max));
+        }
     }
 }
